The blacklist handed to the UI is unreliable in two ways. Asking for it before the friend list has been loaded gives null, even when blacklisted players are already stored, so the player can look as if nobody is blocked. Players blocked at the same date also have no settled order.

The blacklist should be available as soon as any blacklist data has arrived, including an empty one, whatever the state of the friend list. It should stay null only while neither has loaded. Newest entries still come first; equal dates should be ordered by lower id first.

GetBlacklist is the only thing I need to make trustworthy here, and it has two separate faults. The first is its guard. It calls isValid(), which reports whether the friend dictionary exists, and returns null when it does not. The records it is about to copy come from dictBlacklist, which is created with the instance and never depends on friends. The guard therefore asks about the wrong data.

The order in which the two lists arrive decides whether this bites. FriendReceiveData calls UpdateBlacklist, and UIFriendList calls AddToBlacklist, and nothing in either method requires the friend list to be present. If the blacklist reply is handled first, the records sit in dictBlacklist and the ids sit in SocialityData.Data.BlacklistIds, which is what IsInBlacklist reads. At that moment a player can be blocked by id while GetBlacklist returns null.

Take UpdateBlacklist called with ids 21 and 22, dated 200 and 100, before setFriendList has run. Under the present lines both records are stored, isValid() is false, and GetBlacklist returns null. Under the new lines the same call returns a list with 21 and then 22. Once the friend list has loaded, both versions return that same list, so the change shows only in the window before that.

The simplest answer would be to drop the guard and always return a list. I don't want that, because null currently carries a meaning: nothing has loaded yet. A caller may well test for it to decide whether to wait, and an empty list would tell it that the blacklist is known to be empty. Checking dictBlacklist.Count instead would be nearly right, but it confuses "no answer yet" with "the answer is nobody", and it would make the result fall back to null once the last early record is removed.

So I keep a private flag, bHasBlacklistData, which says whether blacklist data has been stored at all. UpdateBlacklist sets it whatever the size of the list it receives, and AddToBlacklist sets it because it stores a displayable record. GetBlacklist returns null only when the flag is false and isValid() is false too. Keeping isValid() in the condition matters: today a loaded friend list with no blacklist records gives an empty list, and that result has to survive.

AddBlacklistIds deliberately stays out of this. The header comment says it touches only the ids, so it brings no record that could be displayed. If it set the flag, GetBlacklist could return an empty list while an id is known to be blocked, which is a more misleading answer than null. I extend that header comment so that it names the three calls after which the result is no longer null.

The second fault is in BlackListSort. It returns -1 when current.blackdate is greater than next.blackdate and 1 in every other case, equality included. Given ids 21 and 22 both dated 100, comparing 21 with 22 gives 1, which puts 22 first, and comparing 22 with 21 also gives 1, which puts 21 first. Even an entry compared with itself gives 1. List.Sort expects a consistent comparison, and its documentation allows an exception when an item does not compare equal to itself. Short of that, the order of tied entries depends on how the sort happens to walk the list.

Returning 0 for equal dates would satisfy the contract, but List.Sort is not stable, so tied rows could still move around between refreshes. I fall through to comparing ids instead. With the example above, 21 against 22 gives a negative result and 22 against 21 a positive one, so 21 always comes first. Ids are the dictionary keys, so under normal use two different records never tie on both, and an entry compared with itself now gives 0. Dates 200 and 100 still sort as 200, 100. I compare dates with greater-than and less-than, in keeping with the operator already used, so I assume nothing more about the type of blackdate.

Tests should pin down both faults. For the guard: null when nothing has been stored, the records after UpdateBlacklist alone, an empty list after UpdateBlacklist with no entries, and the record after AddToBlacklist alone. Removing that only record should then leave an empty list and not null. For the order: different dates newest first, and equal dates with the lower id first whichever way round they were supplied. The program reaches this class through GetInstance(), so the cases that need an unloaded friend list must start from a fresh instance, or an earlier setFriendList call will hide the fault.

One thing still has to be checked: any screen that reads GetBlacklist early now gets a real list where it used to get null. Code that handles the loaded case should probably cope unchanged, since the list is built and sorted the same way and is still a new copy each time.

@@ -4,7 +4,8 @@
  * runs, and isValid reports that, so before then friend queries return null or false and addFriend
  * does nothing. The blacklist is stored twice: full records in dictBlacklist for display, and ids
  * in SocialityData.Data.BlacklistIds, which IsInBlacklist reads. AddBlacklistIds touches only the
- * ids.
+ * ids. GetBlacklist does not wait for the friend list: it returns null only until setFriendList,
+ * UpdateBlacklist or AddToBlacklist has first run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private Dictionary<int, FriendVO> dictFriend;
 
     private Dictionary<int, FriendVO> dictBlacklist = new Dictionary<int, FriendVO>();
+
+    // True once blacklist records have been stored, even an empty set. dictBlacklist is never null,
+    // so it cannot tell "not loaded yet" from "loaded and empty" by itself.
+    private bool bHasBlacklistData;
 
     private bool bApplyAddFriend;
 
@@ -94,36 +99,39 @@
 
     public List<FriendVO> GetBlacklist()
     {
-        // Checks the friend dictionary, not the blacklist, so this returns null until
-        // setFriendList has run, even when blacklist entries exist.
-        if (isValid())
-        {
-            List<FriendVO> blackList = new List<FriendVO>(dictBlacklist.Values);
-            blackList.Sort(BlackListSort);
-            return blackList;
-        }
-        return null;
+        // Null means that neither the blacklist nor the friend list has loaded. With either one
+        // in place, a blacklist without records comes back as an empty list.
+        if (!isValid() && !bHasBlacklistData)
+        {
+            return null;
+        }
+
+        List<FriendVO> blackList = new List<FriendVO>(dictBlacklist.Values);
+        blackList.Sort(BlackListSort);
+        return blackList;
     }
 
     private int BlackListSort(FriendVO current, FriendVO next)
     {
-        // Orders the newest blackdate first: dates 200 and 100 sort as 200, 100. Equal dates also
-        // return 1, never 0.
-        int nResult = 0;
+        // Orders the newest blackdate first: dates 200 and 100 sort as 200, 100. Equal dates fall
+        // back to the lower id first, so the order is fixed and an entry compares equal to
+        // itself, as List.Sort requires.
         if (current.blackdate > next.blackdate)
         {
-            nResult = -1;
-        }
-        else
-        {
-            nResult = 1;
-        }
-        return nResult;
+            return -1;
+        }
+        if (current.blackdate < next.blackdate)
+        {
+            return 1;
+        }
+        return current.id.CompareTo(next.id);
     }
 
     public void UpdateBlacklist(List<FriendVO> blacklist)
     {
-        // Replaces both stores wholesale, so entries missing from the new list are dropped.
+        // Replaces both stores wholesale, so entries missing from the new list are dropped. An
+        // empty list is an answer too, so the data counts as loaded whatever the list holds.
+        bHasBlacklistData = true;
         dictBlacklist.Clear();
         SocialityData.Data.BlacklistIds.Clear();
         foreach (var friendVO in blacklist)
@@ -144,6 +152,8 @@
 
     public void AddToBlacklist(FriendVO friendVo)
     {
+        // A single stored record is enough for GetBlacklist to have something to show.
+        bHasBlacklistData = true;
         dictBlacklist[friendVo.id] = friendVo;
         SocialityData.Data.BlacklistIds.Add(friendVo.id);
     }
